The alliance info dialog can open with neither description button showing. This happens when the dialog is filled with alliance data while its object is still inactive: the right button is chosen from the role, but the dialog hides both buttons when it first becomes active. An overlord then has no button for editing the description, and other members have none for reading it.

The button chosen for the role should be there whether the dialog is filled before or after it first becomes active. A dialog that has not been filled yet should still show neither button.

Two methods set the visibility of the description buttons, and each assumes a fixed order. `Awake` deactivates both `descriptionEditButton` and `descriptionDisplayButton`. `UpdateContent` activates one and deactivates the other according to `role`. The result is right only if `Awake` runs first, because whichever method runs last decides what the player sees.

Unity does not guarantee that order here. `Awake` runs when the component's object first becomes active, and an object instantiated inactive does not get the call until something activates it. Ordinary methods on the component can be called in the meantime. If `UpdateContent` runs in that window, the late `Awake` overwrites its choice. The mediator calls `UpdateContent` with the player's alliance and `alliance_role`. Whether the dialog is always active by then depends on the dialog framework and still has to be checked, but this class should not rely on it.

Take `role` equal to "overlord" on an inactive dialog. Under the present lines `UpdateContent` leaves the edit button active and the display button inactive, and then `Awake` sets both to inactive, so the overlord has nothing to press. With a role such as "member" the display button is switched on and then lost in the same way. The captions do not suffer from this, because the labels that `Awake` fills, `lblOK` and `allianceDescribeLabel`, only ever receive fixed text there.

The cause is that the role decision lives only in the active state of the two buttons, so `Awake` cannot tell a prefab default from a deliberate choice. I therefore keep the decision in the component: `contentFilled` records that `UpdateContent` has supplied a role, and `canEditDescription` records whether that role is "overlord". A small private method, `ShowDescriptionButton`, derives both buttons from these two values, and both `Awake` and `UpdateContent` call it. For the overlord example, the late `Awake` now computes true for the edit button and false for the display button, which is the state they already have. For "member" it computes false and true.

Simply dropping the two hiding calls from `Awake` would be shorter, but then an unfilled dialog would show whatever state the prefab was saved with, possibly both buttons. Wrapping those calls in a check of a single flag would also work, but the visibility rule would remain spread over two methods. Activating the object from inside `UpdateContent` is worse, since a method that fills in text should not decide when the dialog appears.

In the usual order nothing changes. `Awake` finds `contentFilled` false and hides both buttons, and `UpdateContent` then shows exactly one. Calling `UpdateContent` again with a different role replaces `canEditDescription`, so the buttons follow the latest role as they do today. The comparison remains an exact match on "overlord", so null and any other string still lead to the display button. I set the two fields at the point where the buttons are switched now, after the labels above it are filled, so a failure while filling those labels still leaves the button choice untouched.

Both new fields are private and carry no serialization attribute, so they add nothing to the inspector or to the prefab. The public button fields keep their names and types, which matters because an existing alliance test presses `descriptionEditButton` directly. The header comment says that `Awake` hides the buttons and that `UpdateContent` then shows one, which describes only one of the two orders, so it has to be reworded.

A test should instantiate the dialog inactive, call `UpdateContent` with "overlord", activate it, and check that the edit button's `activeSelf` is true and the display button's is false. The same steps with another role should give the opposite pair. A third case should activate the dialog without filling it and expect both buttons to be inactive, which guards against fixing the ordering by giving up the initial hiding.

@@ -1,8 +1,10 @@
 /*
  * Fills an alliance info dialog with the alliance's name, power, chancellor, rank, member count
  * and description, plus its gift level when the manifest enables alliance gifts. Awake sets the
- * fixed captions and hides both description buttons, and UpdateContent then shows one of them
- * based on the role. OnClose, DisplayDescription and EditDescription call CloseHandler or
+ * fixed captions and keeps both description buttons hidden until UpdateContent has run.
+ * UpdateContent shows one of them based on the role, and that choice survives an Awake that comes
+ * after it, as happens when the dialog is filled while still inactive. OnClose,
+ * DisplayDescription and EditDescription call CloseHandler or
  * descriptionEditHandler (false to display, true to edit) with no null check, so both delegates
  * need to be assigned first. UpdateDescription refreshes only the description text.
  */
@@ -31,12 +33,24 @@
 
 	public EventHandler CloseHandler;
 
+	// The button choice made by the last UpdateContent. It is kept here because Awake runs only when
+	// the object first becomes active, which can be after the dialog has been filled.
+	private bool contentFilled = false;
+	private bool canEditDescription = false;
+
 	void Awake ()
 	{
 		this.lblOK.text = PrivetorUtilities.DI18n.T("common.ok");
 		this.allianceDescribeLabel.text = PrivetorUtilities.DI18n.T("common.description") + ":";
-		this.descriptionEditButton.gameObject.SetActive(false);
-		this.descriptionDisplayButton.gameObject.SetActive(false);
+		ShowDescriptionButton();
+	}
+
+	// Both buttons stay hidden until UpdateContent has supplied a role; after that exactly one of
+	// them is shown.
+	private void ShowDescriptionButton()
+	{
+		this.descriptionEditButton.gameObject.SetActive(this.contentFilled && this.canEditDescription);
+		this.descriptionDisplayButton.gameObject.SetActive(this.contentFilled && !this.canEditDescription);
 	}
 
 	public void UpdateContent(AllianceVO vo, string role)
@@ -48,17 +62,11 @@
 		allianceMember.text = PrivetorUtilities.DI18n.T("dialogs.alliance.members") + ": " + vo.member_count + "";
 		allianceDescribe.text = vo.description;
 		// Only the exact string "overlord" gets the edit button; any other role, null included,
-		// gets the display-only button instead.
-		if(role == "overlord")
-		{
-			this.descriptionEditButton.gameObject.SetActive(true);
-			this.descriptionDisplayButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.descriptionEditButton.gameObject.SetActive(false);
-			this.descriptionDisplayButton.gameObject.SetActive(true);
-		}
+		// gets the display-only button instead. The choice is stored so that an Awake that runs
+		// later shows the same button.
+		this.canEditDescription = role == "overlord";
+		this.contentFilled = true;
+		ShowDescriptionButton();
 
 		// The gift level label is shown and filled only while the manifest flag is true; otherwise
 		// it stays hidden.
